The sprite animation can only run its frames from first to last. A clip that should run in reverse, or swing to the end and back, needs a second list with the sprites reversed or duplicated. Let the caller choose forward, backward or back-and-forth when starting playback, each with or without looping, with forward as the default so existing calls still compile and play forward. Whatever the order, the image must show the right frame after a long tick: a looping sequence must land inside the list, and a finished one must show its closing frame before completion is reported.

Today the order of the frames is fixed by the order of the list. Play sets currFrame to 0 and shows that index, and each tick adds loopIndex to currFrame and hands the result straight to SetFrame. The same number is both how far playback has progressed and which sprite is on screen, so the only possible sequence is upwards from zero.

That leaves a caller who wants a reverse or swinging clip to prepare the data instead. For a swing over four sprites the list has to hold 0, 1, 2, 3, 2, 1, and somebody has to remember not to repeat either end. The animations I know of are fed from shared entries in AssetsManager.animDic, so reversing such a list in place would probably disturb any other user of the same entry. The choice belongs to playback, not to the data.

The cleanest cut is to separate the two meanings of currFrame. I keep it as the position within the current round, always counting up from 0, and translate it into a list index only at the moment a sprite is shown. Timing then needs no knowledge of direction, and the places that already reset currFrame to 0 keep a sensible meaning: back to the start of the round.

The alternative suggested by the present code is a signed step, with currFrame walking down for reverse and flipping at the ends for the swing. That makes a tick covering several frames awkward, because the step may have to flip midway, perhaps more than once on a short list. A position that only grows has one upper bound to check, and the folding is plain arithmetic on the result.

I make the order an enum with Forward, Backward and PingPong, and leave looping as the separate flag it is. The two questions are independent: a reverse clip may run once or forever, and so may a swing. Folding them into a single mode would either need six names or drop some of the combinations. The new parameter goes last in Play and defaults to Forward, so calls written against the four existing parameters still compile and ask for the same order.

The translation is small. Forward returns the position itself. Backward returns totalFrame minus the position, since totalFrame is the last index rather than the count. PingPong returns the position up to totalFrame and twice totalFrame minus the position beyond it. With four sprites totalFrame is 3, so positions 0 to 6 give 0, 1, 2, 3, 2, 1, 0.

The end of a round differs between looping and single playback for the swing. Played once, it should come all the way home, so its last position is 6 in that example. Looped, position 6 is the same picture as position 0 of the next round, and counting both would hold the first sprite for two intervals. The looped round therefore has six positions, 0 to 5. That is why I want two small helpers, one for the last position and one for the cycle length, rather than one number with a correction at each use.

The wrapping itself has a weakness that I cannot carry over into the new orders. The looping branch subtracts totalFrame + 1 once. Take ten sprites, so totalFrame is 9, and a tick worth 25 intervals that begins at frame 0. currFrame becomes 25, the subtraction leaves 15, and 15 is not an index in a list of ten, so that tick cannot put the right sprite on screen. Taking the remainder by the cycle length gives 25 % 10 = 5, which is where the sequence really is.

For ordinary ticks the two rules agree. The example in the present comment, frame 11 with totalFrame 9, becomes 1 under either, and 10 becomes 0. Only a tick that spans more than one whole cycle comes out differently. Short lists make this easier to reach: with two sprites, a tick of four intervals from frame 0 leaves 2 today, already past the last index, while the remainder gives 0.

The non-looping end has a related gap. When currFrame passes totalFrame, the code clamps it, stops the runner, dispatches and returns, and SetFrame sits after that return. If the previous tick showed frame 8 of ten and the next one is worth two intervals, currFrame goes from 8 to 10, is clamped to 9, and completion is reported with sprite 8 still on the image. With single steps nobody notices, because 9 was shown on the tick before.

With the new orders that gap is more visible, since the closing frame of a backward clip or a single swing is index 0, the resting picture the caller is waiting for. So the clamped position is shown first, then playback stops and OnComplete is dispatched. The order matters: a handler may well start another animation or release this one, and drawing after it returned could overwrite the new picture or touch an image that is gone. In the example the image now moves to sprite 9 before the handler runs.

The remainder introduces one risk of its own, a division by zero. An empty list presumably leaves totalFrame at -1, which makes the forward length 0, and a single sprite makes the looping swing length 0 because twice 0 is 0. The cycle length is therefore never allowed below 1. A single sprite then stays at position 0 in every order, and an empty list gives indexes such as 0 or -1 that match no sprite, which the early return in SetFrame probably covers, though that is worth confirming.

Play also has to pass its first position through the translation. Otherwise a backward clip would flash the first sprite before jumping to the last, and would probably keep the wrong one up for the whole delay if one is given. The order has to be stored before that first SetFrame, so I assign it just ahead of the reset. The comment at the top also says that playback begins at frame 0 and ends on the last frame, which is only true of the forward order, so it needs rewording.

A test should pin down the sequences rather than the helpers: four sprites in each order, looped and single, checking the sprite after every interval and that a looped swing shows neither end twice in a row. Beyond that, one tick spanning two and a half cycles of a loop should land on the computed sprite at once, and a single run finished by a long tick should already show its closing sprite inside the OnComplete handler. One sprite and an empty list deserve a looped run in every order, to prove the remainder is safe.

@@ -1,9 +1,10 @@
 /*
  * Sprite-sequence animation on one Image, driven by a GameRunner. Frames come from a sprite list
- * or from every asset of an AssetBundle. Play resets to frame 0 and starts ticking, and each tick
- * advances by the whole frame intervals elapsed since the last step. At the end the sequence wraps
- * when looping; otherwise it stops on the last frame and dispatches OnComplete with an event
- * carrying the animation as obj.
+ * or from every asset of an AssetBundle. Play takes the order in which the frames are shown:
+ * forward, backward, or to the end and back. It resets to the first frame of that order and starts
+ * ticking, and each tick advances by the whole frame intervals elapsed since the last step. At the
+ * end the sequence wraps when looping; otherwise it stops on the closing frame of the order and
+ * dispatches OnComplete with an event carrying the animation as obj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class UGUIAminatiom
 {
+	/// <summary>
+	/// 动画序列的播放顺序。
+	/// </summary>
+	public enum PlayOrder
+	{
+		/// <summary>从第一帧播放到最后一帧.</summary>
+		Forward,
+		/// <summary>从最后一帧播放到第一帧.</summary>
+		Backward,
+		/// <summary>从第一帧播放到最后一帧，再回到第一帧.</summary>
+		PingPong
+	}
+
 	public bool IsPlaying;
 	public Image image;
 
@@ -18,7 +32,8 @@
 
 	private GameRunner runner;
 
-	private int currFrame;//当前帧
+	private PlayOrder order;//播放顺序
+	private int currFrame;//当前播放位置，由 GetFrameIndex 换算成图片下标
 	private int totalFrame;//总贞
 
 	private int frameRate;
@@ -99,7 +114,8 @@
 	/// <param name="loop">是否循环.</param>
 	/// <param name="unscaledTime">是否不受时间缩放影响.</param>
 	/// <param name="delay">延迟播放时间.</param>
-	public void Play(int framerate, bool loop = false, bool unscaledTime = false, float delay = 0f)
+	/// <param name="order">播放顺序.</param>
+	public void Play(int framerate, bool loop = false, bool unscaledTime = false, float delay = 0f, PlayOrder order = PlayOrder.Forward)
 	{
 		if (image == null)
 		{
@@ -124,8 +140,9 @@
 			time = Time.time;
 		}
 
+		this.order = order;
 		currFrame = 0;
-		SetFrame(currFrame);
+		SetFrame(GetFrameIndex(currFrame));
 
 		IsPlaying = true;
 
@@ -186,26 +203,27 @@
 
 		currFrame += loopIndex;
 
-		if (currFrame > totalFrame)
-		{
-			if (loop)
+		if (loop)
+		{
+			// Wraps by the cycle length, however many cycles the tick covered: going forward with
+			// totalFrame 9, position 11 becomes 1 and position 25 becomes 5.
+			currFrame %= GetCycleLength();
+		}
+		else if (currFrame > GetLastPosition())
+		{
+			// A long tick can arrive here from an earlier frame, so the closing frame is shown
+			// before completion is reported.
+			currFrame = GetLastPosition();
+			SetFrame(GetFrameIndex(currFrame));
+			IsPlaying = false;
+			runner.Stop();
+			if (_onComplete != null)
 			{
-				// Wraps by the sequence length: with totalFrame 9, frame 11 becomes 1.
-				currFrame -= (totalFrame + 1);
+				_onComplete.Dispatcher(eda);
 			}
-			else
-			{
-				currFrame = totalFrame;
-				IsPlaying = false;
-				runner.Stop();
-				if (_onComplete != null)
-				{
-					_onComplete.Dispatcher(eda);
-				}
-				return;
-			}
-		}
-		SetFrame(currFrame);
+			return;
+		}
+		SetFrame(GetFrameIndex(currFrame));
 	}
 
 	/// <summary>
@@ -220,6 +238,42 @@
 		}
 		image.sprite = spList[i];
 		image.SetNativeSize();
+	}
+
+	/// <summary>
+	/// 不循环时，最后一个播放位置。
+	/// </summary>
+	private int GetLastPosition()
+	{
+		return order == PlayOrder.PingPong ? totalFrame * 2 : totalFrame;
+	}
+
+	/// <summary>
+	/// 循环时，一轮包含的播放位置数量，至少为 1。
+	/// </summary>
+	private int GetCycleLength()
+	{
+		// A looping PingPong leaves out its return to the first frame, because the next cycle
+		// starts there: with totalFrame 3 the cycle is 0 1 2 3 2 1.
+		int length = order == PlayOrder.PingPong ? totalFrame * 2 : totalFrame + 1;
+		return Mathf.Max(1, length);
+	}
+
+	/// <summary>
+	/// 把播放位置换算成图片列表的下标。
+	/// </summary>
+	/// <param name="position"></param>
+	private int GetFrameIndex(int position)
+	{
+		switch (order)
+		{
+			case PlayOrder.Backward:
+				return totalFrame - position;
+			case PlayOrder.PingPong:
+				return position > totalFrame ? totalFrame * 2 - position : position;
+			default:
+				return position;
+		}
 	}
 
 
